Mapping a result column onto a view model property fails unless the column's type matches the property's type exactly. A bigint count read into an int property, or a decimal sum into a double property, throws. Matching columns should instead be converted to the property's type, so report models don't have to mirror the database types.

Today each matched column is read with dataReader[i] and passed straight to prop.SetValue. The comment beside it says so: the value's type must fit the property's type. Reflection widens some primitive values but does not narrow boxed values or convert a boxed Decimal, so a boxed Int64 cannot be assigned to an Int32 property, and a boxed Decimal cannot be assigned to a Double property. Report queries often produce such types without the author choosing them. COUNT_BIG gives bigint, arithmetic on decimals gives decimal, and a view model written with int or double properties then breaks at runtime. The stock move index query probably runs into this as soon as its columns or model drift apart.

I want a conversion step between the reader and SetValue, in a small private static helper. It takes the property's type and unwraps Nullable<T> to its underlying type, because an int? property should accept a bigint column as readily as an int property does. A value that is already an instance of the target type is returned untouched, so every exact-type mapping that works today goes through the same path and gets the same object. Enum properties get Enum.ToObject, because Convert.ChangeType refuses enum targets. Everything else goes through Convert.ChangeType, which covers the numeric, string and DateTime pairs that IConvertible handles. A fuller mapping layer or a type-converter lookup would be heavier than this helper needs to be.

NULL columns still bypass conversion and set null, as before. Columns without a matching property are still skipped. A value that cannot be converted still throws, but the exception may now come from Convert (InvalidCastException, FormatException or OverflowException) rather than ArgumentException from SetValue. A bigint value too large for an int property therefore raises an overflow instead of a cast error. The comment above the assignment has to describe the conversion now. Tests should cover a bigint into an int property, a decimal into a double?, an integer into an enum, an exact-type string that stays the same, and a NULL into a nullable property.

Examples: a column holding 5L mapped onto an int property throws "Object of type 'System.Int64' cannot be converted to type 'System.Int32'" today, and with the helper sets 5. A decimal 12.50m onto a double? property fails today, and afterwards yields 12.5.

@@ -63,9 +63,10 @@
                             var prop = properties.FirstOrDefault(a => a.Name.ToLower().Equals(name.ToLower()));
                             if (prop != null)
                             {
-                                // The reader value is assigned as it is, so its type must fit the
-                                // property's type; a NULL column sets null.
-                                var val = dataReader.IsDBNull(i) ? null : dataReader[i];
+                                // The reader value is converted to the property's type when the
+                                // two differ (for example a bigint count into an int property);
+                                // a NULL column sets null.
+                                var val = dataReader.IsDBNull(i) ? null : ConvertValue(dataReader[i], prop.PropertyType);
                                 prop.SetValue(newT, val, null);
                             }
                         }
@@ -75,5 +76,20 @@
                 }
             }
         }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Nullable properties take the conversion of their underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
